Asteroids give no feedback about their own behaviour. Each one picks a random speed and spin direction and drifts along the level direction, but none of this is visible. A level whose direction vector is zero makes every asteroid slide to the world origin. A prefab with no particle effect only fails at the moment of the fatal collision. Asteroids also stop silently when the hero disappears.

Asteroids should report these things so level and prefab mistakes are caught early. Routine messages should stay out of release builds, while real configuration problems should always be reported.

An asteroid sets up its movement in Start. It copies the current level's DirectionVector into directionWorld and picks an integer speed from 30 to 79 with Random.Range(30, 80). It flips sign to 1 when that speed is above 60. From then on FixedUpdate rotates it and, only while GameController.Instance.Hero exists, moves it toward directionWorld * distance, pushing distance out by 100 each step. None of these choices is recorded anywhere. When an asteroid behaves oddly in a level, nothing shows which speed and spin it rolled or which direction it was given.

Two real failure modes hide behind that silence. The first comes from the direction vector. If a level hands over a zero DirectionVector, directionWorld * distance is the zero vector no matter how large distance grows. MoveTowards then pulls the asteroid to the world origin at movementSpeed per second instead of along the level. Nothing about that looks like an error, so it deserves a warning at start-up.

The second failure mode is the serialized particleEffect. DisableParticleEffect calls Stop on it directly, and Explode calls DisableParticleEffect right after base.Explode. A prefab without the effect assigned therefore runs fine until the hero touches the asteroid, and only then throws in the middle of the death sequence.

I do not want to change that behaviour. Guarding the call and returning early would let HitPlanet continue to Hero.Die in a situation that throws today, which alters the death path. Instead I check the field once in Start and log an error that names the asteroid. The mistake then surfaces at spawn time, and the later exception stays exactly as it is.

Those two checks use LogWarning and LogError and always run, because they describe broken data rather than routine activity. Everything else goes through one small helper that only logs when Debug.isDebugBuild is true. That covers the editor and development builds and keeps release builds quiet. A second helper prefixes every message with the object's name and GetInstanceID(), and each call passes this as the context object. With several asteroids in a level, the console then identifies which rock is speaking, and clicking an entry selects it.

I considered a serialized toggle for verbosity. It would add a field to every asteroid prefab for little gain, so the build-type check is enough.

Movement is the tricky part to log, because FixedUpdate runs many times a second. Logging inside it directly would flood the console. I add a private isDrifting flag and log only the transitions. The first fixed step with a hero present logs the starting position and direction. The first step without a hero after drifting logs where the asteroid stopped and how far distance has grown. That second message explains the otherwise puzzling moment when asteroids freeze after the hero is gone. The comment above the MoveTowards call already says asteroids only move while a hero exists, so it stays true.

The remaining hooks are the points where the asteroid changes the game. Explode logs its position and the explosion rotation's Euler angles before base.Explode runs. HitPlanet logs that the hero hit it before the explosion and the death call. OnPlanetSelected logs whether it is queuing the AsteroidSelected tutorial event or skipping it because wasSelected is already set. That makes the once-only tutorial rule visible. OnPlanetRelease logs that it queues AsteroidReleased. In all of these the order of calls, the event names and the enqueue behaviour stay exactly as they are. Each message is placed between the existing statements or in a new else branch.

Two examples show what the start-up logging reports. Suppose an asteroid rolls 72 with a direction of (1, 0, 0). Today it silently spins with sign 1 and drifts along the x axis. With the change, a debug build also reports a start message with speed 72, spin sign 1 and that direction, and later a "started drifting" message once a hero is present. Suppose instead a level supplies a zero direction and the asteroid rolls 45. Today it spins with sign -1 and glides to the origin with no hint why. Now it still does that, but a warning appears at start saying the direction vector is zero and the asteroid will drift to the world origin. A prefab with no particleEffect additionally gets an error in Start.

Callers are unaffected. The level setup that builds asteroids through Prefabs.Planet<PlanetAsteroid>("Asteroid", "Asteroid", 24) needs nothing new, since no public member changes and no serialized field is added. A test should pin down three things. The zero-direction warning fires exactly once per asteroid. The drifting messages appear only on transitions, not every fixed step. Selecting the same asteroid twice queues AsteroidSelected once and logs the "selected again" branch the second time.

@@ -37,6 +37,11 @@
     private int sign = -1;
 
     /// <summary>
+    /// Was the asteroid drifting during the last fixed step? Used to log movement changes only once.
+    /// </summary>
+    private bool isDrifting = false;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     protected override void Start()
@@ -51,6 +56,18 @@
         {
             sign = 1;
         }
+
+        if(directionWorld == Vector3.zero)
+        {
+            Debug.LogWarning(Describe("level direction vector is zero; the asteroid will drift to the world origin instead of along the level"), this);
+        }
+
+        if(particleEffect == null)
+        {
+            Debug.LogError(Describe("has no particle effect assigned; exploding it will throw when the effect is stopped"), this);
+        }
+
+        LogDiagnostic("started with speed " + movementSpeed + ", spin sign " + sign + ", direction " + directionWorld);
     }
     
     /// <summary>
@@ -71,11 +88,21 @@
         transform.Rotate(Vector3.up * movementSpeed * sign * Time.fixedDeltaTime);
         if(GameController.Instance.Hero)
         {
+            if(!isDrifting)
+            {
+                isDrifting = true;
+                LogDiagnostic("started drifting from " + transform.position + " along " + directionWorld);
+            }
             // The target point moves 100 units further along the level direction every fixed step,
             // so the asteroid never arrives and keeps drifting. The asteroid only moves while a
             // hero exists.
             transform.position = Vector3.MoveTowards(transform.position, directionWorld * distance, Time.fixedDeltaTime * movementSpeed);
             distance += 100f;
+        }
+        else if(isDrifting)
+        {
+            isDrifting = false;
+            LogDiagnostic("stopped drifting at " + transform.position + " because there is no hero; target distance is " + distance);
         }
     }
 
@@ -92,6 +119,7 @@
     /// </summary>
     public override void Explode(Quaternion explosionRot)
     {
+        LogDiagnostic("exploding at " + transform.position + " with rotation " + explosionRot.eulerAngles);
         base.Explode(explosionRot);
         DisableParticleEffect();
     }
@@ -102,6 +130,7 @@
     public override void HitPlanet()
     {
         // Touching an asteroid always kills the hero, whatever its attraction state.
+        LogDiagnostic("hit by the hero at " + transform.position + "; the hero dies");
         Explode(transform.rotation);
         GameController.Instance.Hero.Die(Astro.CauseOfDeath.Asteroid);
     }
@@ -117,7 +146,12 @@
         if (!wasSelected)
         {
           wasSelected = true;
+          LogDiagnostic("selected for the first time; queuing the AsteroidSelected tutorial event");
           EventManager.Instance.Enqueue ("AsteroidSelected");
+        }
+        else
+        {
+          LogDiagnostic("selected again; the AsteroidSelected tutorial event was already queued");
         }
     }
 
@@ -127,6 +161,26 @@
     public override void OnPlanetRelease() {
       // Call tutorial event listeners.
       base.OnPlanetRelease ();
+      LogDiagnostic("released; queuing the AsteroidReleased tutorial event");
       EventManager.Instance.Enqueue ("AsteroidReleased");
     }
+
+    /// <summary>
+    /// Builds a log message prefixed with this asteroid's name and instance id.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return "[PlanetAsteroid " + name + "#" + GetInstanceID() + "] " + message;
+    }
+
+    /// <summary>
+    /// Logs a diagnostic message in the editor and development builds only.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
 }
